Clicking the delete column in the payments grid overwrites whatever is typed in the boxes with that row's values. Afterwards the deleted payment still counts as chosen, and its update button stays available. A header click also reloads the boxes, and a row that fails to load can leave the button showing for a half-loaded payment.

Deleting, or clicking a header, should leave the boxes and the chosen payment alone. After an insert, update or delete, the grid should return to the chosen payment. If that payment is gone, nothing should count as chosen, so that an update always goes to the payment the user picked.

The form has one idea of a chosen payment, but it is spread over three things that are never tied together: pendingKey, the visibility of fromDateSource, and the grid's current row. GridCellClick sets the first two from the third, and everything afterwards assumes they still agree. I want to make that agreement hold, because OnFromDateClick writes the boxes to whatever key pendingKey happens to hold.

The first problem is that the handler loads before it looks at what was clicked. The copying runs for every cell click, and only then does the second try ask whether the click was in the delete column. So a user who is halfway through changing one payment and deletes another loses the typed text. The delete itself needs only the key of the clicked row; the boxes play no part in it.

The second problem is what remains after the delete. The handler calls StoreDayDifference and LoadGridRows when Cvariables.ReturnMsg is true, but it never resets pendingKey or fromDateSource. The description of OnFromDateClick says its control is shown only while a row is chosen, and a deleted row should not count as one. Pressing it at that point sends an update whose where-clause names a key that has just been removed.

Take two payments with keys 7 and 9. The user picks 7, changes the total, then clicks the delete column on 9. Under the present lines pendingKey becomes 9, the boxes take the values of 9, the row goes, and pendingKey is still 9 after the reload; the new total for 7 is lost. Under the new lines a local clickedKey is 9, pendingKey stays 7, the boxes keep the new total, and after the reload the grid moves back to 7, so an update goes to the right payment.

If the user instead deletes 7 while 7 is chosen, the present lines leave pendingKey at 7 with no such row. The new lines look for 7 after the reload, do not find it, and call ForgetChosenRow, which empties pendingKey and sets fromDateSource from the same stored number that ClearTextBoxes uses. The text stays in the boxes, which is harmless and lets the user save it again as a new payment.

Header clicks are a smaller case of the same confusion. A row index of -1 is already excluded from deleting, but not from loading, so a click on a column header copies the current row over the typed text again. A header stands for no payment, so returning at once when e.RowIndex is below zero is the right answer for both paths.

Then there is failure. The present code sets pendingKey first and the visibility last, with an empty catch around both. If a cell between them cannot be read, pendingKey names the new row, some boxes hold its values and others still hold the old ones, and fromDateSource keeps whatever state the previous click gave it. If that state was visible, an update would write a mixture. I turn the order round: ForgetChosenRow runs first, and pendingKey and the visibility are set last. A failed load can still leave mixed text in the boxes, but no row is chosen, so that text cannot be written over an existing payment by mistake.

I considered reading every cell into locals before touching any control, which would also keep the boxes whole after a failure. It means rewriting the whole copying part for a case that should be rare, and the harm lies in the update rather than in the text. Setting the key last removes the harm with far less movement. An empty key is treated the same way: the button appears only when the key read from the row is not empty.

The delete keeps its own try, as it has today, in a method of its own. That preserves the property that a row whose other cells cannot be loaded may still be deleted, since the method reads only the key cell. It also keeps clearing the shared dictionary before adding the single parameter, and the Cvariables.ReturnMsg check still decides whether the grid reloads.

A delete that does not go through needs some thought too, because Cvariables.ReturnMsg is probably also false when the user declines. The click has already made the clicked row the grid's current one, while the boxes now still belong to the payment chosen earlier. Calling RestoreChosenRow in that branch puts the two back in step. When nothing is chosen it returns at once, so the grid stays where the click left it.

The insert and the update share the other half of the problem. Both call StoreDayDifference and LoadGridRows, and a reload probably resets the grid's current row, so the highlight and pendingKey drift apart. I put the two calls and the return to the chosen row into RefreshRows and use it in all three places, in the same order as now. I leave the insert and update refreshing unconditionally, because whether Cvariables.ReturnMsg is meaningful after those two calls still has to be checked.

Finding the row again has to go by key, not by position, since an insert or delete can shift positions. RestoreChosenRow compares the key cell of each row as text, using the same stored index the click uses. Convert.ToString handles a null cell, which a blank entry row would have. The grid refuses a hidden cell as its current one, and a key column may well be hidden, so I take the first visible cell in the row. Setting CurrentCell does not raise a cell click, so this cannot re-enter GridCellClick; whether some other handler follows the current cell is still to be checked.

I leave cachedText alone when a row is forgotten. It belongs to the entry in saveButtonStateSource, which forgetting a row does not alter, and clearing it would force a lookup by text on the next save for no gain. ClearTextBoxes is also called from elsewhere in the form with the same arguments; its signature stays, and it still empties pendingKey and sets the visibility from the same stored value, now through the shared method. One comment in SaveToDictionary has to be narrowed, because a delete or header click no longer replaces the cached value.

Tests should fix the state after each action rather than the calls made. With 7 chosen and its total changed, deleting 9 must leave pendingKey at 7, the typed total in place and the grid on 7. Deleting 7 itself must leave pendingKey empty and fromDateSource hidden. A header click must change nothing. A row with an unreadable cell must end with no key and no update control, even when another row was chosen before it. Last, an update and an insert with 7 chosen should both finish with the grid on 7.

@@ -1,9 +1,10 @@
 /*
  * Manages the rows shown in itemsGrid for one bedehkarId through shared DataStore.MyDictionary
  * parameters. A grid click copies the chosen row into the edit boxes and pendingKey; clicking one
- * set column deletes that row. SaveAndFinish inserts and OnFromDateClick updates, and both fill
- * the dictionary first through SaveToDictionary. After each successful change, StoreDayDifference
- * and LoadGridRows run. cachedText carries the lookup value between the grid click, ParseSelection
+ * set column deletes the clicked row without loading it. SaveAndFinish inserts and OnFromDateClick
+ * updates, and both fill the dictionary first through SaveToDictionary. After a change, RefreshRows
+ * reloads the grid and returns to the chosen row, or forgets that row if it is gone. cachedText
+ * carries the lookup value between the grid click, ParseSelection
  * and the next save.
  */
 using System;
@@ -16,13 +17,19 @@
     {
         private void GridCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A row index of -1 is the header, which stands for no payment.
+            if (e.RowIndex < 0) return;
+            // A delete click must not replace what is being typed for the chosen row.
+            if (e.ColumnIndex == EmbeddedResourceData.ReadInt32(85796))
+            {
+                DeleteCurrentRow();
+                return;
+            }
             try
             {
-                // Cleared first, so a failed cell read leaves it empty and the delete branch below
-                // is skipped.
-                pendingKey = "";
+                // The earlier row is let go first, so a failed cell read leaves no row chosen.
+                ForgetChosenRow();
                 // Each cell index comes from stored data rather than a literal.
-                pendingKey = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85768)].Value.ToString();
                 pendingSource.Text = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85772)].Value.ToString();
                 reportDateBox.Text = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85776)].Value.ToString();
                 reportTotalBox.Text = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85780)].Value.ToString();
@@ -35,28 +42,43 @@
                     string selectedValue = DataStore.CReturnStringFromSQLCommand(string.Concat(ResourceStrings.GetString(51894), cachedText));
                     saveButtonStateSource.SelectedValue = selectedValue;
                 }
-                fromDateSource.Visible = EmbeddedResourceData.ReadInt32(85792) != 0;
+                // The key comes last, so the row counts as chosen only once the boxes are filled.
+                pendingKey = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85768)].Value.ToString();
+                if (pendingKey != "")
+                {
+                    fromDateSource.Visible = EmbeddedResourceData.ReadInt32(85792) != 0;
+                }
             }
             catch { }
-            // This is a separate try, so a failure while filling the boxes still lets a valid
-            // delete click proceed.
+        }
+
+        /// <summary>
+        /// Deletes the grid's current row. Only its key cell is read, so the boxes and the chosen
+        /// row are left alone and a row that cannot be loaded can still be deleted.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
             try
             {
-                // A row index of -1 is the header, so only data-row clicks in the configured
-                // column with a known key delete.
-                if (e.RowIndex >= 0 && e.ColumnIndex == EmbeddedResourceData.ReadInt32(85796) && pendingKey != "")
+                string clickedKey = itemsGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(85768)].Value.ToString();
+                if (clickedKey != "")
                 {
                     // The dictionary is shared with SaveToDictionary, so stale entries must not
                     // leak into the delete parameters.
                     DataStore.MyDictionary.Clear();
-                    DataStore.MyDictionary.Add(ResourceStrings.GetString(21000), pendingKey);
+                    DataStore.MyDictionary.Add(ResourceStrings.GetString(21000), clickedKey);
                     DataStore.Delete(ResourceStrings.GetString(393));
                     // The grid is refreshed only when Cvariables.ReturnMsg is true after the
                     // delete.
                     if (Cvariables.ReturnMsg)
                     {
-                        StoreDayDifference(bedehkarId);
-                        LoadGridRows();
+                        RefreshRows();
+                    }
+                    else
+                    {
+                        // The click moved the grid to this row, while the boxes still belong to
+                        // the chosen one.
+                        RestoreChosenRow();
                     }
                 }
             }
@@ -76,9 +98,7 @@
             }
             pendingSource.Text = ResourceStrings.GetString(4497);
             pendingSource.Focus();
-            // This forgets the chosen row, so the delete and update paths no longer apply to it.
-            pendingKey = "";
-            fromDateSource.Visible = EmbeddedResourceData.ReadInt32(85800) != 0;
+            ForgetChosenRow();
         }
 
         private void SaveToDictionary()
@@ -90,7 +110,8 @@
             DataStore.MyDictionary.Add(ResourceStrings.GetString(51393), reportTotalBox.Text);
             DataStore.MyDictionary.Add(ResourceStrings.GetString(56195), bedehkarId);
             // If no value is cached, it is fetched by the selected text after
-            // MultiApostropheInString. It then stays cached for later saves until GridCellClick or
+            // MultiApostropheInString. It then stays cached for later saves until a row is loaded by
+            // GridCellClick (a delete or header click loads none) or
             // ParseSelection replace it.
             if (cachedText == "") cachedText = DataStore.CReturnStringFromSQLCommand(string.Concat(ResourceStrings.GetString(32787), Cfunction.MultiApostropheInString(saveButtonStateSource.Text), ResourceStrings.GetString(12308)));
             DataStore.MyDictionary.Add(ResourceStrings.GetString(52086), cachedText);
@@ -131,13 +152,13 @@
             SaveToDictionary();
             // The insert's flag argument is a stored number, where non-zero means true.
             DataStore.Insert(ResourceStrings.GetString(393), EmbeddedResourceData.ReadInt32(85836) != 0);
-            StoreDayDifference(bedehkarId);
-            LoadGridRows();
+            RefreshRows();
         }
 
         /// <summary>
         /// Writes the boxes back to the payment row chosen in the grid (shown only while a row is
-        /// chosen), keyed by its id as the delete in GridCellClick is.
+        /// chosen), keyed by its id as the delete in DeleteCurrentRow is. The row stays chosen
+        /// after the reload as long as the grid still holds it.
         /// </summary>
         private void OnFromDateClick(object sender, EventArgs e)
         {
@@ -147,8 +168,7 @@
             // The where-clause parameter name is built from the same string as the dictionary key,
             // so the two match.
             DataStore.Update(ResourceStrings.GetString(393), ResourceStrings.GetString(21000) + "=@" + ResourceStrings.GetString(21000));
-            StoreDayDifference(bedehkarId);
-            LoadGridRows();
+            RefreshRows();
         }
 
         private void ParseSelection(object sender, EventArgs e)
@@ -159,6 +179,49 @@
             cachedText = reportData[EmbeddedResourceData.ReadInt32(85852)].ToString();
         }
 
+        /// <summary>
+        /// Reloads the grid after a change and returns to the chosen row.
+        /// </summary>
+        private void RefreshRows()
+        {
+            StoreDayDifference(bedehkarId);
+            LoadGridRows();
+            RestoreChosenRow();
+        }
+
+        /// <summary>
+        /// Makes the chosen payment the grid's current row again, or forgets it when the grid no
+        /// longer holds it. The boxes are not touched.
+        /// </summary>
+        private void RestoreChosenRow()
+        {
+            if (pendingKey == "") return;
+            int keyIndex = EmbeddedResourceData.ReadInt32(85768);
+            foreach (DataGridViewRow row in itemsGrid.Rows)
+            {
+                // Convert.ToString also accepts the null cells of a blank entry row.
+                if (Convert.ToString(row.Cells[keyIndex].Value) != pendingKey) continue;
+                // The grid refuses a hidden cell as its current one.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        itemsGrid.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+            ForgetChosenRow();
+        }
+
+        private void ForgetChosenRow()
+        {
+            // The key and the update control go together, so no update can run without a row.
+            pendingKey = "";
+            fromDateSource.Visible = EmbeddedResourceData.ReadInt32(85800) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components can be null when no designer components were created.
